When the target environment is not ready, every cause ends in the same "Program ayarları eksik." message. An office with no folder entered, one with no SQL password saved, and one whose saved password can no longer be decrypted all look alike, so the user cannot tell what to fix. Callers should be able to learn exactly which settings are missing, all at once, both from the failure and without triggering one. Existing checks on the message must keep working. Opening a session or finding the backup folder should also work from one consistent reading of the settings.

Today Ayar answers a yes or no question. It returns the folder and the decrypted password as a pair, or null, and null covers four situations: the settings row does not exist, the folder is blank, no password is saved, or a password is saved but decrypts to nothing usable. Everything built on it inherits that loss. HazirMi turns it into false, Firmalar and YillarAsync turn it into empty lists, and Gerekli throws an InvalidOperationException with the single text in AyarEksik.

The last of the four situations is the one that hurts most. Somebody who has filled in both fields and then finds that the stored value no longer decrypts is told that the program settings are missing. From their side nothing is missing, and the text gives no hint that entering the password again is the remedy. The information exists at the moment Ayar decides, and is dropped on the return.

There is a second awkwardness in the same place. Because Ayar hands back only the folder and the password, Ac and YedekKlasoru go to the database again for the rest of the row, using Single with the same Id. So one call can combine a folder and password from one version of the settings with a CariKoduAyari or YedekKokKlasoru from another. If the row goes away in between, Single throws its own InvalidOperationException, whose text is not AyarEksik, so the failure no longer looks like a settings problem.

Both come from Ayar returning too little, so I solve them together. It hands back the row alongside the trimmed folder and the password, and reports through an out parameter what is absent. Gerekli passes the row on, and Ac and YedekKlasoru read their extra values from it. Each of those calls then rests on one query, and the only outcome for absent settings is the one Gerekli throws.

For the report I choose a flags enum, EksikAyarlar, rather than a single reason. The folder and the password are independent, and a user with neither should not fix one only to be told about the other on the next attempt. A missing row is not a separate flag: for the person at the settings screen it means the folder and the password are both still to be entered, so it maps to those two flags together.

The message itself has to stay exactly as it is. A controller filters exceptions by comparing the message with ZirveHedefOrtami.AyarEksik, so appending details to the text would silently break that filter. I therefore put the details beside the message. AyarEksikException derives from InvalidOperationException, passes AyarEksik to the base constructor, and carries the flags plus a readable Aciklama. A catch clause for InvalidOperationException still catches it; only code comparing the exact runtime type would notice, and that is probably nowhere.

Not every caller reaches an exception. The listing methods deliberately return empty results so that screens can still render, and I keep that. For them ZirveHedefOrtami gets an Eksikler property next to HazirMi, which returns the flags without throwing. The environment is registered as IHedefOrtami, so code holding only the interface does not see the property; widening that interface is a separate decision, and the exception already reaches such callers without it.

Telling an unsaved password from an undecryptable one needs care. I keep the result of Coz as the only judge of whether the password is usable, exactly as now, and look at the stored value only after that judgement has failed. If SqlSifresiSifreli has any length, the flag is SqlSifresiCozulemedi; if it is null or empty, the flag is SqlSifresi. This way the set of settings that count as complete does not shift. A stored value that decrypts to an empty password also lands under SqlSifresiCozulemedi, which is acceptable because the remedy is the same.

One order of events does change. At present a blank folder returns before Coz is called. To report both gaps, the password is now decrypted even when the folder is blank. The present comment says that a password which fails to decrypt counts as missing, so Coz probably returns null there rather than throwing, but it is worth checking that against SifreKasasi, since HazirMi would now run it in that case too.

Take a row whose folder is " C:\Veri " and whose saved password does not decrypt. Under the present lines the folder check passes, Coz gives null, Ayar returns null, and Gerekli throws with "Program ayarları eksik." and nothing more. Under the new lines the same call throws with the same message, but Eksikler is SqlSifresiCozulemedi and Aciklama reads "Kayıtlı SQL parolası çözülemiyor, yeniden girilmeli." HazirMi is false in both cases.

Now take a row with a blank folder and no password saved. Today Ayar stops at the folder and returns null. Afterwards it still returns null, while the flags hold HedefKlasoru and SqlSifresi together, and Aciklama has both sentences, folder first. With the folder and a decryptable password present, the flags are Yok, the folder comes back as "C:\Veri", and the call proceeds as it does now.

I considered keeping the row inside the object between calls, since that would also remove the second query. It would break the promise in the header comment that changed settings take effect on the next call, so I read once per call and hold nothing afterwards. I also leave CariKoduAyari() to be evaluated only in Ac, instead of computing it while reading, so that a problem in that part of the settings cannot make a listing or HazirMi fail.

The header comment needs to follow, because it names InvalidOperationException as what the non-listing methods throw. It should name the new type, say that its message is still AyarEksik, and state that each call reads the settings in one query. The comment in Ac about reading the row again stops being true as well and has to explain the shared row instead.

Tests should pin the flags for no row, a blank folder, an unsaved password, an undecryptable password and both gaps at once, and that Eksikler is Yok exactly when HazirMi is true. They should assert that the thrown exception is an InvalidOperationException whose Message equals AyarEksik, since the controller filter rests on that. Two more are useful: Firmalar and YillarAsync still give empty results when something is missing, and YedekKlasoru still trims a configured root before adding the database name.

@@ -2,7 +2,8 @@
  * Gives the Zirve target environment. It reads the single settings row (Id 1) from the local
  * database, decrypts the stored SQL password with SifreKasasi, and builds a ZirveOrtami from the
  * configured folder. Listing methods return empty results when settings are missing; the others
- * throw InvalidOperationException with AyarEksik. Settings are read again on every call, so
+ * throw AyarEksikException, an InvalidOperationException whose message is AyarEksik and which
+ * tells what is missing. Settings are read again, in one query, on every call, so
  * changes take effect on the next call. Ac returns a ZirveOturumu, which forwards account,
  * voucher, stock-matching and backup calls to ZirveHedefProgrami, StokEslesmeDeposu and
  * ZirveYedek; each of these gets a factory that opens its own SqlConnection.
@@ -41,32 +42,62 @@
         _kasa = kasa;
     }
 
-    /// <summary>Zirve klasörünü ve çözülmüş SQL parolasını okur; biri eksikse null.</summary>
-    private (string KokKlasor, string Sifre)? Ayar()
+    /// <summary>
+    /// Ayar satırını bir kez okur; klasör ya da parola eksikse null döner ve eksikleri bildirir.
+    /// </summary>
+    private (BuroAyari Satir, string KokKlasor, string Sifre)? Ayar(out EksikAyarlar eksikler)
     {
         // Only the row with Id 1 holds the settings. AsNoTracking keeps the read-only copy out of
         // the context's change tracker.
-        BuroAyari? ayar = _db.BuroAyarlari.AsNoTracking().SingleOrDefault(x => x.Id == 1);
-        if (ayar == null || string.IsNullOrWhiteSpace(ayar.ZirveKlasoru))
-        {
+        BuroAyari? satir = _db.BuroAyarlari.AsNoTracking().SingleOrDefault(x => x.Id == 1);
+        if (satir == null)
+        {
+            eksikler = EksikAyarlar.HedefKlasoru | EksikAyarlar.SqlSifresi;
             return null;
         }
 
-        string? sifre = _kasa.Coz(ayar.SqlSifresiSifreli);
-        // A password that decrypts to empty or fails to decrypt counts as missing, the same as a
-        // blank folder; the folder is trimmed before use.
-        return string.IsNullOrEmpty(sifre) ? null : (ayar.ZirveKlasoru.Trim(), sifre);
+        eksikler = EksikAyarlar.Yok;
+        string? klasor = satir.ZirveKlasoru;
+        if (string.IsNullOrWhiteSpace(klasor))
+        {
+            eksikler |= EksikAyarlar.HedefKlasoru;
+        }
+
+        // The password is checked even when the folder is blank, so both gaps are reported together.
+        string? sifre = _kasa.Coz(satir.SqlSifresiSifreli);
+        if (string.IsNullOrEmpty(sifre))
+        {
+            // A password that decrypts to empty or fails to decrypt counts as missing too, but is
+            // told apart from one that was never saved.
+            eksikler |= satir.SqlSifresiSifreli is { Length: > 0 }
+                ? EksikAyarlar.SqlSifresiCozulemedi
+                : EksikAyarlar.SqlSifresi;
+        }
+
+        // With no gaps both values are known to be filled; the folder is trimmed before use.
+        return eksikler == EksikAyarlar.Yok ? (satir, klasor!.Trim(), sifre!) : null;
     }
 
     /// <summary>Zirve klasörü ve çözülebilen SQL parolası kayıtlıysa doğru.</summary>
-    public bool HazirMi => Ayar() is not null;
+    public bool HazirMi => Ayar(out _) is not null;
+
+    /// <summary>Eksik ayarların tümü; hazırsa <see cref="EksikAyarlar.Yok"/>. Hata fırlatmaz.</summary>
+    public EksikAyarlar Eksikler
+    {
+        get
+        {
+            Ayar(out EksikAyarlar eksikler);
+            return eksikler;
+        }
+    }
 
     /// <summary>Ayar eksikse hata fırlatır.</summary>
-    private (ZirveOrtami ort, string Sifre) Gerekli()
-    {
-        (string KokKlasor, string Sifre) ayar = Ayar() ?? throw new InvalidOperationException(AyarEksik);
+    private (ZirveOrtami ort, string Sifre, BuroAyari Satir) Gerekli()
+    {
+        (BuroAyari Satir, string KokKlasor, string Sifre) ayar =
+            Ayar(out EksikAyarlar eksikler) ?? throw new AyarEksikException(eksikler);
         // A fresh ZirveOrtami is built from the current settings on every call, not cached.
-        return (new ZirveOrtami(ayar.KokKlasor), ayar.Sifre);
+        return (new ZirveOrtami(ayar.KokKlasor), ayar.Sifre, ayar.Satir);
     }
 
     /// <summary>Ayar yoksa boş liste.</summary>
@@ -74,7 +105,7 @@
     {
         // Missing settings give an empty array instead of an exception, so listing screens can
         // still render.
-        return Ayar() is not { } ayar ? Array.Empty<string>() : new ZirveOrtami(ayar.KokKlasor).Firmalar();
+        return Ayar(out _) is not { } ayar ? Array.Empty<string>() : new ZirveOrtami(ayar.KokKlasor).Firmalar();
     }
 
     public FirmaKimligi FirmaKimligi(string firma)
@@ -87,23 +118,23 @@
     {
         // When settings are missing, this returns an already completed task with an empty list and
         // never touches the database.
-        return Ayar() is not { } ayar ? Task.FromResult<IReadOnlyList<int>>([])
+        return Ayar(out _) is not { } ayar ? Task.FromResult<IReadOnlyList<int>>([])
             : new ZirveOrtami(ayar.KokKlasor).YillarAsync(firma, ayar.Sifre);
     }
 
     public Task<ZirveBaglantiSonucu> BaglantiyiDeneAsync(string firma, int yil)
     {
-        (ZirveOrtami ort, string sifre) = Gerekli();
+        (ZirveOrtami ort, string sifre, _) = Gerekli();
         return ort.BaglantiyiDeneAsync(firma, yil, sifre);
     }
 
     public IHedefOturum Ac(string firma, int yil)
     {
-        (ZirveOrtami ort, string sifre) = Gerekli();
-
-        // The row is read again in a separate query; Single throws if it is absent. CariKoduAyari
-        // is taken from it to configure the session.
-        CariKoduAyari cariKodu = _db.BuroAyarlari.AsNoTracking().Single(x => x.Id == 1).CariKoduAyari();
+        (ZirveOrtami ort, string sifre, BuroAyari satir) = Gerekli();
+
+        // CariKoduAyari comes from the same row as the folder and the password, so a session never
+        // mixes two versions of the settings.
+        CariKoduAyari cariKodu = satir.CariKoduAyari();
 
         return new ZirveOturumu(
             ort.BaglantiDizesi(firma, yil, sifre),
@@ -115,8 +146,8 @@
     /// <summary>Ayarda yedek kökü varsa onun altında veritabanı adıyla; yoksa Zirve'nin yedek klasörü.</summary>
     public string YedekKlasoru(string firma, int yil)
     {
-        ZirveOrtami ort = Gerekli().ort;
-        string? kok = _db.BuroAyarlari.AsNoTracking().Single(x => x.Id == 1).YedekKokKlasoru;
+        (ZirveOrtami ort, _, BuroAyari satir) = Gerekli();
+        string? kok = satir.YedekKokKlasoru;
         // A blank root falls back to Zirve's own backup folder. Otherwise the root is trimmed and
         // the database name is appended, e.g. " D:\Yedek " becomes D:\Yedek\<database name>.
         return string.IsNullOrWhiteSpace(kok)
@@ -125,6 +156,62 @@
     }
 }
 
+/// <summary>Hedef ortam için gereken ama kullanılamayan ayarlar; birden çoğu birlikte olabilir.</summary>
+[Flags]
+public enum EksikAyarlar
+{
+    Yok = 0,
+
+    /// <summary>Hedef programın klasörü girilmemiş.</summary>
+    HedefKlasoru = 1,
+
+    /// <summary>SQL parolası hiç kaydedilmemiş.</summary>
+    SqlSifresi = 2,
+
+    /// <summary>SQL parolası kayıtlı ama ondan kullanılabilir bir parola çıkmıyor.</summary>
+    SqlSifresiCozulemedi = 4
+}
+
+/// <summary>
+/// Ayar eksikliği hatası. İletisi her zaman <see cref="ZirveHedefOrtami.AyarEksik"/> olur;
+/// neyin eksik olduğu <see cref="Eksikler"/> ve <see cref="Aciklama"/> ile öğrenilir.
+/// </summary>
+public sealed class AyarEksikException : InvalidOperationException
+{
+    public AyarEksikException(EksikAyarlar eksikler)
+        : base(ZirveHedefOrtami.AyarEksik)
+    {
+        Eksikler = eksikler;
+    }
+
+    public EksikAyarlar Eksikler { get; }
+
+    /// <summary>Her eksik için kullanıcıya gösterilebilecek bir cümle.</summary>
+    public string Aciklama
+    {
+        get
+        {
+            List<string> cumleler = [];
+            if (Eksikler.HasFlag(EksikAyarlar.HedefKlasoru))
+            {
+                cumleler.Add("Hedef programın klasörü girilmemiş.");
+            }
+
+            if (Eksikler.HasFlag(EksikAyarlar.SqlSifresi))
+            {
+                cumleler.Add("SQL parolası kaydedilmemiş.");
+            }
+
+            if (Eksikler.HasFlag(EksikAyarlar.SqlSifresiCozulemedi))
+            {
+                cumleler.Add("Kayıtlı SQL parolası çözülemiyor, yeniden girilmeli.");
+            }
+
+            return string.Join(" ", cumleler);
+        }
+    }
+}
+
 /// <summary>Bir firma ve dönemin Zirve veritabanına açılan oturum.</summary>
 public sealed class ZirveOturumu : IHedefOturum, IHedefProgram
 {
